The blacksmith screen explains itself only once, and only on its menu. The weapon creation and material search screens give no first-visit explanation, and a player who taps the menu tip away can never read it again. Give each of those two screens its own tip, shown once on the first visit as on the menu. Also let a button, wired to OnTipsButton, reopen the tip for the current screen however often it has been read. A tip left open must not stay over the next screen. Players who have already seen the menu tip must not get it again unprompted.

ShowTips does two jobs at once today. It decides whether the player has already seen a tip, and it builds and opens the dialog. Both sit behind one condition, FirstIn == 0 && _commonDialog == null, so there is no route to the dialog once the stored value is 1. That single condition is why a tip cannot be read twice.

The second gap is in the content. TipsType has one real member, Menu, and the switch over it has text for Menu only. In ChangeSequence the branches for CreateWeapon and SearchMaterial set up their panels and toggle the item display, and neither asks for a tip. A new player therefore gets an explanation of guild requests on the menu and then nothing on the two screens where weapons and materials are handled.

I split the decision from the opening. ShowTips keeps its name and signature and answers only whether this tip has been seen. If not, it hands over to OpenTips, which shows the dialog whatever the stored value says, provided no dialog is open. The alternative is an extra bool on ShowTips that skips the check. I prefer two methods, because a call such as ShowTips(type, true) says little at the call site, and the first-visit calls should stay as plain as the existing one.

Another route would be to delete the stored key when the button is pressed and then call ShowTips as it is. That is shorter, but it uses saved data as a message between two methods. If a dialog happened to be open at that moment, the key would be gone and nothing shown, so the tip would pop up uninvited on a later visit. Leaving the stored value alone avoids this.

The stored keys have to stay compatible. The key is the prefix followed by the number of the tip, and Menu stays 0, so its key is still BlacksmithFirstIn0. Weapon creation takes 1 and material search takes 2, giving BlacksmithFirstIn1 and BlacksmithFirstIn2. The read and the write now happen in different methods, so I build the key in one small helper to stop them drifting apart. The comment on the prefix has to name that helper instead of ShowTips.

Take a player whose BlacksmithFirstIn0 is 1 and who is on the menu. Under the present lines, ShowTips(TipsType.Menu) reads 1, the condition fails and no dialog appears, however it is called. Under the new lines that same call still shows nothing, so entering the menu stays quiet. A press on the tips button goes straight to OpenTips, which finds _commonDialog null and opens the guild request text again.

Now take the first move to weapon creation, with BlacksmithFirstIn1 unset. At present the branch calls InitCreateWeapon, hides _nullItems and ends. Afterwards it also calls ShowTips(TipsType.CreateWeapon), which reads 0, opens the new text and stores 1. The next time the player enters that screen the read gives 1 and nothing opens. Material search behaves the same way with the value 2.

Having several tips makes an open dialog matter more. If the menu tip is still up when the screen changes, the check on _commonDialog would hold back the new screen's tip and leave the old text lying over it. I don't know for certain that the dialog blocks every tap beneath it, so I don't want to rely on that. ChangeSequence closes any open tip once the new state is set, before it tears down the old panels. When nothing is open, as on the very first call, CloseTips does nothing.

That early close brings a subtler risk. Dismiss(true) probably animates the dialog away, so the old OK button may still accept a tap for a moment. The present callback acts on whatever _commonDialog refers to when it fires, so a late tap could close the tip that has just opened for the next screen. I let the callback remember its own dialog and close only if that one is still current. An ordinary tap on OK keeps its effect: the touch sound plays, the dialog is dismissed and the reference is cleared.

The tip is marked as seen when it opens, as it is now, and I keep that in OpenTips so it covers both ways in. For a tip reopened by the button this normally writes 1 over 1, which is harmless. If a first-visit tip was held back for some reason and the player reads it through the button first, it counts as read and doesn't pop up again on the next visit. That seems the right meaning of seen.

The button handler follows the rule the sub-panels already use for taps: PanelBlacksmithMenu consults isMessagePlay before it acts, so OnTipsButton ignores a press while the message window is moving. It then picks the tip from _currentType, so the button needs no argument and a single one can serve all three screens. In the None state, before any screen has been chosen, the default branch does nothing. The handler only becomes reachable when a button in the scene or prefab is wired to it, and until then nothing else depends on it.

I move the text into its own method, because with three tips the wording would otherwise bury the code that opens the dialog. The menu title and its three lines stay exactly as they are. A type without text still yields an empty title and message, as the default branch does today, so passing Max to ShowTips is no different from before. The new Japanese wording stays general: gathered materials go into new weapons, and the search screen is where to look for them. Someone who knows the game design should still read it through.

Max in TipsType rises from 1 to 3. It is there as the count of the enum, so that is what it should do, but any outside code that stores or compares the number would need checking. I would also check that the common dialog draws above the weapon creation screen, since that panel is handed _root3D and probably shows a 3D model. A tip hidden behind it would still be stored as seen.

A test should start with all three keys unset, visit each screen twice and expect exactly one unprompted tip per screen, with the keys ending at 1. It should then press the tips button on each screen and expect that screen's text, and press it while a tip is open or the message window is moving and expect no second dialog. Finally, it should change screens with a tip open and expect the old one dismissed, the new screen's unread tip shown, and a late OK from the old dialog leaving the new one in place.

@@ -6,7 +6,8 @@
  * that animates the message window. CloseMessage plays it backward, OpenMessage then plays it
  * forward and sends the stored listener its event, and FinishPlay clears the busy flag that
  * sub-panels check before acting on taps. First-visit tips show once per tip type, remembered in
- * PlayerPrefs.
+ * PlayerPrefs. Each screen has its own tip: OnTipsButton reopens the one for the current screen,
+ * and changing screens closes a tip that was left open.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,7 +85,7 @@
 	private bool _assetBundleReady = false;
 	
 	/// <summary>
-	/// Prefix of the key; ShowTips appends the tip number.
+	/// Prefix of the key; GetTipsKey appends the tip number.
 	/// </summary>
 	public static string _playerPrefs = "BlacksmithFirstIn";
 
@@ -140,6 +141,9 @@
 
 		_lastType = _currentType;
 		_currentType = type;
+
+		// A tip about the screen being left would cover the new one and hold back its own tip.
+		CloseTips ();
 
 		// The archive panel is not included; it closes through its own callback.
 		DestroyAll ();
@@ -156,11 +160,13 @@
 		case SequenceType.CreateWeapon:
 			InitCreateWeapon();
 			_nullItems.SetActive(false);
+			ShowTips(TipsType.CreateWeapon);
 			break;
 		case SequenceType.SearchMaterial:
 			InitSearchMaterial();
 			_nullItems.SetActive(true);
 			_nullButtonBack.SetActive(true);
+			ShowTips(TipsType.SearchMaterial);
 			break;
 		case SequenceType.Max:
 			break;
@@ -252,30 +258,29 @@
     //チュートリアル
     public void ShowTips(TipsType type)
     {
-        // One key per tip, e.g. Menu (0) gives "BlacksmithFirstIn0".
-        string _playerPrefsTmp = _playerPrefs + (int)type;
-
         //確認したことがあるか
-        int FirstIn = PlayerPrefs.GetInt(_playerPrefsTmp);
-        // An unset key reads as 0, meaning not yet seen; nothing is shown while a dialog is
-        // already open.
-        if (FirstIn == 0 && _commonDialog == null)
-        {
-            string title = string.Empty;
-            string message = string.Empty;
-            switch (type)
-            {
-                case TipsType.Menu:
-                    title += "ギルドからの依頼に挑戦";
-                    message += "戦士ギルドからの依頼を受けてみましょう！\n";
-                    message += "依頼には有効時間があります。\n";
-                    message += "時間内に挑戦しましょう！";
-                    break;
-                default:
-                    break;
-            }
+        int FirstIn = PlayerPrefs.GetInt(GetTipsKey(type));
+        // An unset key reads as 0, meaning not yet seen.
+        if (FirstIn == 0)
+        {
+            OpenTips(type);
+        }
+    }
+
+    //チュートリアルを開く（確認済みでも開く）
+    private void OpenTips(TipsType type)
+    {
+        // Nothing is shown while a dialog is already open.
+        if (_commonDialog == null)
+        {
+            string title;
+            string message;
+            GetTipsText(type, out title, out message);
 
             CreateCommonDialog();
+            // Remembered by the callback, so that a late tap on this dialog can't close a newer
+            // one.
+            PanelCommonDialog dialog = _commonDialog;
             _commonDialog.SetCommonDialog((bool res) =>
             {
                 // Unity's overloaded null check catches this panel being destroyed while the
@@ -289,19 +294,65 @@
                 if (res)
                 {
                     SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-                    if (_commonDialog != null)
+                    if (_commonDialog == dialog)
                     {
-                        _commonDialog.Dismiss(true);
-                        // Clearing the reference makes isCommonDialog false and lets later tips
-                        // open.
-                        _commonDialog = null;
+                        CloseTips();
                     }
                 }
             }, PanelCommonDialog.TitleType.CommonBase, title, message, true, false);
             _commonDialog.SetOKButtonTxt("OK");
 
             // Marked as seen once shown, not when closed.
-            PlayerPrefs.SetInt(_playerPrefsTmp, 1);
+            PlayerPrefs.SetInt(GetTipsKey(type), 1);
+        }
+    }
+
+    //チュートリアルを閉じる
+    private void CloseTips()
+    {
+        if (_commonDialog != null)
+        {
+            _commonDialog.Dismiss(true);
+            // Clearing the reference makes isCommonDialog false and lets later tips open.
+            _commonDialog = null;
+        }
+    }
+
+    //チュートリアルの確認済みキー
+    private string GetTipsKey(TipsType type)
+    {
+        // One key per tip, e.g. Menu (0) gives "BlacksmithFirstIn0".
+        return _playerPrefs + (int)type;
+    }
+
+    //チュートリアルの文言
+    private void GetTipsText(TipsType type, out string title, out string message)
+    {
+        title = string.Empty;
+        message = string.Empty;
+        switch (type)
+        {
+            case TipsType.Menu:
+                title += "ギルドからの依頼に挑戦";
+                message += "戦士ギルドからの依頼を受けてみましょう！\n";
+                message += "依頼には有効時間があります。\n";
+                message += "時間内に挑戦しましょう！";
+                break;
+            case TipsType.CreateWeapon:
+                title += "新しい武器を作成";
+                message += "集めた素材を使って、\n";
+                message += "新しい武器を作りましょう！\n";
+                message += "素材が足りない時は、\n";
+                message += "素材探しで集めましょう！";
+                break;
+            case TipsType.SearchMaterial:
+                title += "素材を探そう";
+                message += "武器の作成に必要な素材を探しましょう！\n";
+                message += "集めた素材は、\n";
+                message += "新しい武器の作成に使えます。";
+                break;
+            default:
+                break;
         }
     }
 
@@ -451,7 +502,10 @@
 
     public enum TipsType
     {   
+        // The numbers are part of the PlayerPrefs keys, so existing ones must not change.
         Menu = 0,
+        CreateWeapon = 1,
+        SearchMaterial = 2,
 
         Max,
     }
@@ -462,6 +516,31 @@
         InitMaterialArchive();
     }
 
+    //チュートリアルをもう一度見るボタン
+    public void OnTipsButton()
+    {
+        // Taps are ignored while the message window is moving.
+        if (isMessagePlay())
+        {
+            return;
+        }
+
+        switch (_currentType)
+        {
+            case SequenceType.Menu:
+                OpenTips(TipsType.Menu);
+                break;
+            case SequenceType.CreateWeapon:
+                OpenTips(TipsType.CreateWeapon);
+                break;
+            case SequenceType.SearchMaterial:
+                OpenTips(TipsType.SearchMaterial);
+                break;
+            default:
+                break;
+        }
+    }
+
     public void OnSellButton()
     {
     }
